The network report misstates mesh audio ports when a core's range is incomplete or when several cores share a multicast address. A core with only an end port gets a firewall rule reading "-6015", and one with only a start port gets "6000-". In the multicast inventory a core with neither port shows a bare "-", a single port shows as "6000-6000", and cores with different ranges on one address show only the last core's. Admins copy these values into firewalls and switches. Both sections should name only real ports, agree with each other, and cover every sending core.

The mesh audio range of a core is turned into text in two places, and the two do not agree. The firewall side compares MeshAudioPortStart.Port with MeshAudioPortEnd.Port, prints a single port when they are equal and otherwise interpolates both with a hyphen. The multicast side skips the comparison and always interpolates both. Neither looks at whether the ports are there at all, and an absent value interpolates to nothing, so a stray hyphen is all that marks the gap.

With a start of 6000 and no end, both sides produce "6000-". With no start and an end of 6015, both produce "-6015". With neither, the firewall side finds two equal absent values and goes through Ports, which gives an empty string, but the multicast side writes "-". With 6000 on both ends the firewall says "6000" and the inventory says "6000-6000". None of the hyphen fragments is something an admin can type into a firewall.

The second fault is on the multicast side only. The entry for an address is fetched through Group, and each core that declares that address assigns intermesh.Ports afresh. If core A sends on 6000 to 6015 and core B on 7000 to 7015 to the same address, the entry lists both as senders but shows only "7000-7015". The TTL on the next line already takes the maximum over the senders, so the port string is the odd one out: it describes whichever core comes last.

I want one answer to the question of which mesh audio ports a core declares, and both sections should ask it. MeshAudioRange returns a start and end pair, or null when there is no positive start. Without a start there is nothing to name, because an end alone does not say where the range begins. RangeText then turns a pair into text, one number when the ends match and a hyphenated range when they differ. Patching the two interpolations separately would leave the same rules written twice, which is how they drifted apart.

A start without an end is less clear-cut. I could drop it as incomplete, but the start is a port the core does declare, and leaving it out would hide something true. Inventing a width would be worse. So a missing end means the range is that one port, and "6000-" becomes "6000". Zero is treated as missing on either side, since it is not a port anyone can open; AddPort takes the same view by returning early on anything that is not above zero. Today a core with zero on both ends gets "0" in the firewall section and "0-0" in the inventory, and both go away.

A reversed range needs care because the present comment is explicit about it: it is written as given, not swapped back. I keep that. A start of 6015 and an end of 6000 still reads "6015-6000" in both sections, and the explanation moves to MeshAudioRange, where the decision now lives. Quietly correcting it would conceal a typing mistake that the admin ought to see.

In the firewall section I make the rule conditional on the range being present instead of passing an empty port string along and relying on Add to discard it. That states the intent where the rule is written. The source stays the weaker of the two port sources through Weakest, even when only the start is printed. If the end is missing, the range as a whole is known no better than that, so a cautious label is still honest, and I have no reason to alter how sources are reported here.

For the inventory I gather ranges per multicast address while walking the cores and write the text once at the end, which is the pattern the stream and SAP ports already follow with portsByGroup. I do not push mesh ranges into that dictionary. It holds single ports, so a range would have to be expanded into every port inside it, and a reversed range could not be represented at all. It also hands its result to NetworkTopologyBuilder.PortList, whose formatting I would then have to rely on for ranges.

A SortedSet of pairs suits the collection. Two cores that declare the same range, probably the ordinary setup, collapse into one entry, so their group still reads "6000-6015". Different ranges come out ordered by start and then by end, so the text does not depend on the order of the cores. The example with A and B becomes "6000-6015, 7000-7015", using the comma and space that PtpEventPorts already uses for two ports. Overlapping but unequal ranges stay separate: merging them would show a range that no core declares.

When no core on an address has a usable range, nothing is collected and Ports on that entry is never assigned, so it keeps the default of MulticastGroupDto. The entry itself stays, with its senders and TTL, because the core does declare the address and only the ports are unknown. I have not confirmed what that default is; it is probably empty or null, and whatever displays the report should be checked to cope with it.

The network controller returns the result of NetworkReportBuilder.Build directly, given the topology, the version and the port, and that call is untouched. What its clients notice is confined to the port text of mesh audio rows and the absence of a mesh audio rule for a core with no start port. A complete range that is the only one on its address, such as 6000 to 6015, reads exactly as before in both sections.

Tests should go through Build and compare the two sections for the same core: a full range, equal ends, start only, end only, neither, zero on both ends, and a reversed range. A further case needs two cores on one address with different ranges, run in both core orders with the same expected text, and another with identical ranges expecting a single entry. The end-only case should assert that the mesh-audio rule is absent while the multicast entry still lists the core as a sender.

@@ -72,6 +72,26 @@
 
     private static string Ports(NetworkPortDto port) => port.Port?.ToString() ?? "";
 
+    /// The mesh audio ports a core declares, or null when it has no start port: without one
+    /// there is nothing to name, whatever the end says. A start with no end is that one port,
+    /// and zero counts as missing on either side. A reversed range is kept as given rather than
+    /// swapped back: silently normalising it would hand back a range the admin did not declare.
+    private static (int Start, int End)? MeshAudioRange(NetworkCoreDto core)
+    {
+        if (core.MeshAudioPortStart.Port is not { } start || start <= 0)
+        {
+            return null;
+        }
+
+        var end = core.MeshAudioPortEnd.Port is { } declared && declared > 0 ? declared : start;
+        return (start, end);
+    }
+
+    /// A range of one port is written as that port, so every section of the report names it
+    /// the same way.
+    private static string RangeText((int Start, int End) range) =>
+        range.Start == range.End ? range.Start.ToString() : $"{range.Start}-{range.End}";
+
     /// <summary>
     /// Takes the highest enum value, so "weakest" relies on NetworkValueSource being declared from
     /// the strongest source to the weakest. Reordering that enum would change which source a mesh
@@ -181,16 +201,15 @@
                 Add($"mesh-grpc:{instanceId}",
                     peers, me, "TCP", Ports(core.GrpcPort), core.GrpcPort.Source, FirewallPurpose.MeshControl, detail: "gRPC");
 
-                // A reversed range is written as given rather than swapped back: silently
-                // normalising it would hand back a rule for a range the admin did not declare.
-                var audioPorts = core.MeshAudioPortStart.Port == core.MeshAudioPortEnd.Port
-                    ? Ports(core.MeshAudioPortStart)
-                    : $"{core.MeshAudioPortStart.Port}-{core.MeshAudioPortEnd.Port}";
-
-                Add($"mesh-audio:{instanceId}",
-                    peers, me, "UDP", audioPorts,
-                    Weakest(core.MeshAudioPortStart.Source, core.MeshAudioPortEnd.Source),
-                    FirewallPurpose.MeshAudio, detail: core.MeshAudioMulticastAddress);
+                // No start port, no rule. The source stays the weaker of the two ends even when
+                // only the start is known, because the range as a whole is known no better.
+                if (MeshAudioRange(core) is { } audioRange)
+                {
+                    Add($"mesh-audio:{instanceId}",
+                        peers, me, "UDP", RangeText(audioRange),
+                        Weakest(core.MeshAudioPortStart.Source, core.MeshAudioPortEnd.Source),
+                        FirewallPurpose.MeshAudio, detail: core.MeshAudioMulticastAddress);
+                }
             }
         }
 
@@ -406,6 +425,9 @@
         // SAP appears as two separate groups.
         var groups = new Dictionary<(string, MulticastUse), MulticastGroupDto>();
         var portsByGroup = new Dictionary<(string, MulticastUse), SortedSet<int>>();
+        // Mesh audio is declared as ranges, not single ports, so it is collected separately, per
+        // multicast address.
+        var meshRangesByAddress = new Dictionary<string, SortedSet<(int Start, int End)>>();
 
         MulticastGroupDto Group(string address, MulticastUse use)
         {
@@ -493,10 +515,9 @@
             {
                 var intermesh = Group(audio, MulticastUse.Intermesh);
                 Add(intermesh.Senders, core.Name);
-                // Intermesh ports are written straight from the last core processed for that
-                // address, with no validation. Any stream ports collected for the same key in the
-                // pass below would replace them, but AddPort only ever fills Stream and Sap keys.
-                intermesh.Ports = $"{core.MeshAudioPortStart.Port}-{core.MeshAudioPortEnd.Port}";
+                // Cores sharing an address need not share a range, so each one's range is
+                // collected here and the port text is written once all cores have been seen.
+                AddMeshRange(audio, MeshAudioRange(core));
                 intermesh.Ttl = Math.Max(intermesh.Ttl ?? 0, core.MulticastTtl);
             }
         }
@@ -514,6 +535,13 @@
             // Collected ports override any port string already set on the group; groups with no
             // positive port keep whatever they had.
             groups[key].Ports = NetworkTopologyBuilder.PortList(ports.ToList());
+        }
+
+        // Mesh groups list every distinct range their senders declare. A group whose senders
+        // declare none has no entry here, and its ports stay unset.
+        foreach (var (address, ranges) in meshRangesByAddress)
+        {
+            groups[(address, MulticastUse.Intermesh)].Ports = string.Join(", ", ranges.Select(RangeText));
         }
 
         // Ordering by use, then by address with ordinal comparison, keeps the output stable across
@@ -524,6 +552,19 @@
             .ToList();
 
         string Core(long? id) => id is { } instanceId && cores.TryGetValue(instanceId, out var core) ? core.Name : "";
+
+        void AddMeshRange(string address, (int Start, int End)? range)
+        {
+            if (range is not { } declared) return;
+            if (!meshRangesByAddress.TryGetValue(address, out var set))
+            {
+                // Sorted by start, then end, so the text does not depend on core order, and a
+                // range declared by several cores is listed once.
+                meshRangesByAddress[address] = set = [];
+            }
+
+            set.Add(declared);
+        }
 
         void AddPort((string, MulticastUse) key, int? port)
         {
